The main menu navigation test opens just one screen after starting up, goes back with Escape and ends at the exit popup. Nothing checks a longer session in which a player opens one screen after another and comes back to some of them. Cover that: every main menu screen must open and close correctly on repeat visits, and finished visits must not delay the exit popup.

EachMainMenuButtonOpensItsScreenAndEscapeReturns calls StartToMenu, clicks one button, checks the state and the shown screens, presses Escape, checks that the main menu is back, and presses Escape once more for the exit popup. Each case therefore makes exactly one visit. If a screen fails to hide or reset itself properly and this only shows on its second opening, or if a visit leaves something in the history that disturbs a later and different screen, every case still passes.

The need is for several visits after a single StartToMenu. I want each of them held to the same checks the theory already makes: the expected state, the exact set of shown screens, then State.MainMenu with only MainMenu and TopMenu after Escape. Copying those asserts into a second test would let the two drift apart, so I move them into a helper, VisitAndReturn, placed beside Click and Escape. The theory calls it once and keeps its final Escape and its exit popup check, so it loses nothing. I could instead add more theory cases, but every case runs StartToMenu first, and a row describes one button only, so no number of rows would give a longer session.

The new test runs two rounds over Play, Shop, Profile and Achievements. The first round covers moving from one screen to a different one. The second opens screens that have already been shown and hidden, and it also covers going from Achievements back to Play. After the eight visits a single Escape has to open the exit popup. That last step matters because a leftover history entry could send Escape to an old screen instead, even though the main menu looked right a moment before.

Take "Shop_Btn", State.Shop and "TopMenu,Shop". With the present lines the case clicks once, compares the sorted names Shop and TopMenu, escapes to the main menu and finishes with the popup. In the new test the same three values are used in both rounds, with Play visited before them and Profile after. If the Shop screen stayed active after its second Escape, the shown names would be MainMenu, Shop and TopMenu, and the comparison with MainMenu and TopMenu would fail. For "Play_Btn" the expected list is SelectLevel alone, so a top menu that wrongly stays up on the second visit is caught as well.

I leave the exit popup check out of the helper, because opening the popup between visits would make it a different scenario from plain back and forth. The cost of the loop is that a failure does not say which round it happened in, though the call line in the stack trace still points at the screen. I accept that for a short test. I expect the program to pass as it stands, since this only extends behaviour the theory already requires for a single visit, but that still has to be confirmed by running it.

@@ -19,6 +19,18 @@
 
 	static void Escape() { Input.PressKey(KeyCode.Escape); Engine.RunFrame(0.05f); }
 
+	// Opens a screen from the main menu, checks it, and checks that one Escape leads back.
+	static void VisitAndReturn(string button, State state, string screens)
+	{
+		Click(Res.MainMenuScreenPrefab.transform.Find(button).gameObject);
+		Assert.Equal(state, UIStateManager.Instance.CurrentState);
+		// Both lists are sorted, so the order of the children does not matter.
+		Assert.Equal(screens.Split(',').OrderBy(s => s), Shown().OrderBy(s => s));
+		Escape();
+		Assert.Equal(State.MainMenu, UIStateManager.Instance.CurrentState);
+		Assert.Equal(new[] { "MainMenu", "TopMenu" }, Shown().OrderBy(s => s));
+	}
+
 	static string[] Shown()
 	{
 		// Only the children's own active flags are read, so a screen under an inactive parent
@@ -34,14 +46,25 @@
 	public void EachMainMenuButtonOpensItsScreenAndEscapeReturns(string button, State state, string screens)
 	{
 		StartToMenu();
-		Click(Res.MainMenuScreenPrefab.transform.Find(button).gameObject);
-		Assert.Equal(state, UIStateManager.Instance.CurrentState);
-		// Both lists are sorted, so the order of the children does not matter.
-		Assert.Equal(screens.Split(',').OrderBy(s => s), Shown().OrderBy(s => s));
+		VisitAndReturn(button, state, screens);
+		// A second Escape on the main menu opens the exit popup.
 		Escape();
-		Assert.Equal(State.MainMenu, UIStateManager.Instance.CurrentState);
-		Assert.Equal(new[] { "MainMenu", "TopMenu" }, Shown().OrderBy(s => s));
-		// A second Escape on the main menu opens the exit popup.
+		Assert.True(Res.ExitPopUp.activeSelf);
+	}
+
+	[Fact]
+	public void VisitingEveryScreenTwiceLeavesTheExitPopupOneEscapeAway()
+	{
+		StartToMenu();
+		// The second round opens screens that have already been shown and hidden once.
+		for (int round = 0; round < 2; round++)
+		{
+			VisitAndReturn("Play_Btn", State.LevelSelect, "SelectLevel");
+			VisitAndReturn("Shop_Btn", State.Shop, "TopMenu,Shop");
+			VisitAndReturn("Profile_Btn", State.Profile, "TopMenu,Profile");
+			VisitAndReturn("Achievements_Btn", State.Achievements, "TopMenu,Achievements");
+		}
+		// Finished visits must not pile up in the history, so a single Escape is enough.
 		Escape();
 		Assert.True(Res.ExitPopUp.activeSelf);
 	}
